The looped scroller base breaks when the source list changes length or is short. Calling FreshView without asking for a reload after items are added or removed leaves the scroller with the old cell count. Cells can then map to the wrong item or read past the end of the refilled data. JumpTo can also compute an index outside the cells: for a one- or two-item list, for a single copy, or for an item number outside the list.

The scroller should stay consistent whenever the list length changes. Jumping should always land on a valid cell. Item numbers outside the list should wrap around, the same way the loop does.

This base class fills `_data` with `scroller.dataNumberMuti` copies of `targetList`, and the scroller shows `_data.Count` cells. The length of one copy is never stored. Every place that needs it works it out again as `_data.Count / scroller.dataNumberMuti`. That is the case in `JumpTo`, and twice in `GetCellView`, once for the cell name and once for `cellView.number`.

That works only while `_data` and the scroller agree on the cell count. `FreshView` refills `_data` from whatever `targetList` returns now. It calls `scroller.ReloadData()` only when the caller passes `reloadData = true`, and the comment there says that only a reload rebuilds the cell count. So if the list changed length and the caller did not ask for a reload, the two drift apart. Take 4 items and a multiplier of 3. The scroller has 12 cells. If the list shrinks to 3, `_data` now holds 9 entries, but the scroller still believes there are 12. Scrolling to data index 9, 10 or 11 then reads past the end of `_data`. If the list grows to 5, `_data` holds 15 entries, but only 12 cells exist, and the modulo in `GetCellView` now divides by 5. Cells that were already laid out then carry numbers from the old layout.

The caller cannot reasonably be expected to know that the length changed. Subclasses only expose `targetList`, and `Garage` probably calls `FreshView` through the `ScrollerControlBaseDelegate` interface without knowing which list sits behind it. The base class is the one place that sees both the old and the new length, so it should decide. I want `FreshView` to force a reload whenever the refill changes the length of one copy. When the length stays the same, it should keep the cheap redraw path that it uses today.

To do that, I record the length of one copy in a new `_sourceCount` field at every fill, and I expose it read-only as `SourceCount` for subclasses and callers that need it. The two copies of the fill loop in `LoadData` and `FreshView` become a single `FillData` method. It clears `_data`, adds the copies, stores the new count and returns whether the count differs from the previous fill. `LoadData` still creates the `SmallList` first, so the contract in the header comment holds: `FreshView` still leaves a null `_data` alone before `Start` has run.

Inside `FillData` I read `targetList` once into a local. Today the loops call the virtual getter on every pass, for both `.Count` and the indexer. If a subclass builds the list on the fly, that means many calls, and they could even see different lists partway through the fill. With a single read, the stored count always matches what went into `_data`.

In `FreshView`, a true result from `FillData` sets `reloadData` to true. `RefreshActiveCellViews` still runs afterwards in both cases, exactly as before. A caller who passes `true` gets the same behaviour as today. A caller who passes nothing gets the same behaviour as today unless the length changed, and in that case it gets a reload instead of a broken scroller. This is the one difference a caller will notice, and it is the point of the change. I extend the header comment and the comment in `FreshView` so both state this.

Another option would be to always reload in `FreshView`. I don't want that. A reload probably resets the scroll position, and callers that refresh after a purchase or unlock would see the list jump back to the top. That is presumably why the `reloadData` flag exists at all. Reloading only when the cell count must change keeps the position in the common case.

`JumpTo` has its own problems. Its formula is `item_i - 2 + _data.Count / scroller.dataNumberMuti`, which means "one copy in, minus two". With 4 items and a multiplier of 3, `item_i` 1 gives 3, which the comment describes correctly. With one item and a multiplier of 3, `item_i` 0 gives -1, a negative data index. With a multiplier of 1 and 4 items, `item_i` 3 gives 5, but there are only 4 cells, and the "second copy" it aims for does not exist. An `item_i` outside the list, such as 6 for 4 items, also lands in a later copy than intended.

The new `JumpTo` first wraps `item_i` into the range 0 to `_sourceCount - 1` with a modulo that also handles negative numbers, so -1 means the last item. This matches the looping idea of the scroller. It then aims at the second copy only when `dataNumberMuti` is above 1, and otherwise at the first. It keeps the offset of two, and finally clamps the result into 0 to `_data.Count - 1` with `Mathf.Clamp` from the UnityEngine namespace the file already imports. The guard also requires `_sourceCount` and `_data.Count` to be positive. With an empty list there is nothing to jump to. With a multiplier of 0, the clamp bounds would be inverted, and the old division would have thrown.

Checking the examples: 4 items, multiplier 3, `item_i` 1 gives 1 + 4 - 2 = 3, the same as today, so ordinary use does not change. One item, multiplier 3, `item_i` 0 gives 0 + 1 - 2 = -1, which is clamped to 0 instead of being passed on as -1. Multiplier 1, 4 items, `item_i` 3 gives 3 + 0 - 2 = 1, a valid cell two before item 3, instead of 5. An `item_i` of 5 with 4 items wraps to 1 and lands on 3, like `item_i` 1.

`GetCellView` now takes its number from a small public `SourceIndex` method. It returns `dataIndex % _sourceCount`, or 0 when the count is 0. The name and `cellView.number` use the same computed value instead of repeating the division, so they cannot disagree. For 4 items, data index 9 still gives 1, which the existing comment there states. Subclasses and views that need to map a data index back to the list can call the same method instead of copying the arithmetic.

Names that other code may use keep their signatures: `FreshView`, `JumpTo`, `targetList`, the fields, and the `IEnhancedScrollerDelegate` methods. `BuyCarControl` and `CarItemsControlBase` only inherit and override `targetList`, so they compile unchanged.

A test should pin down a few cases. First, shrinking and growing the list with a plain `FreshView()` call leads to a reload, and afterwards `GetNumberOfCells` equals `SourceCount * dataNumberMuti`. Second, an unchanged length does not reload. Third, `JumpTo` aims at 3 for the 4-item example, clamps to 0 for one item, stays below 4 for a single copy of 4, and wraps negative and oversized item numbers. Fourth, `SourceIndex` agrees with `cellView.number` for every data index.

@@ -2,7 +2,9 @@
  * Fills an EnhancedScroller from a list given by subclasses through targetList. That list is
  * copied dataNumberMuti times into _data, so the cell count is a multiple of the list length.
  * Cells map back to their list index with a modulo. Start must run before FreshView refills
- * anything, because FreshView leaves a null _data alone.
+ * anything, because FreshView leaves a null _data alone. When a refill changes the list length,
+ * FreshView reloads the scroller even if no reload was asked for, so the cell count never goes
+ * stale.
  */
 using UnityEngine;
 using EnhancedUI;
@@ -28,6 +30,16 @@
     public float CellViewSize = 113;
     // internal member data
     protected SmallList<DataType> _data;
+    // Length of targetList at the last fill, i.e. the number of cells in one copy.
+    protected int _sourceCount;
+
+    /// <summary>
+    /// Number of items in one copy of the list, as of the last fill.
+    /// </summary>
+    public int SourceCount
+    {
+        get { return _sourceCount; }
+    }
     public EnhancedScroller scroller;
     public EnhancedScrollerCellView cellViewPrefab;
     public Garage garage;
@@ -45,17 +57,33 @@
     void LoadData()
     {
         _data = new SmallList<DataType>();
+        FillData();
+
+        scroller.ReloadData();
+    }
+
+    /// <summary>
+    /// Refills _data with dataNumberMuti copies of targetList and records the length of one copy.
+    /// Returns true when that length differs from the previous fill.
+    /// </summary>
+    protected bool FillData()
+    {
+        var list = targetList;
+        var previousCount = _sourceCount;
+
+        _data.Clear();
         // For 4 items and dataNumberMuti 3, this gives 12 entries in the order
         // 0,1,2,3,0,1,2,3,0,1,2,3.
         for (var i = 0; i < scroller.dataNumberMuti; i++)
         {
-            for (var j = 0; j < targetList.Count; j++)
+            for (var j = 0; j < list.Count; j++)
             {
-                _data.Add(targetList[j]);
+                _data.Add(list[j]);
             }
         }
 
-        scroller.ReloadData();
+        _sourceCount = list.Count;
+        return _sourceCount != previousCount;
     }
 
 
@@ -64,19 +92,13 @@
     {
         if (_data != null)
         {
-            _data.Clear();
-
-            for (var i = 0; i < scroller.dataNumberMuti; i++)
-            {
-                for (var j = 0; j < targetList.Count; j++)
-                {
-                    _data.Add(targetList[j]);
-                }
-            }
+            // A different list length means a different cell count, which only a reload picks up.
+            if (FillData())
+                reloadData = true;
         }
 
         // Only a reload rebuilds the cell count. Otherwise the active cells are just redrawn with
-        // the refilled data.
+        // the refilled data, which is safe because the cell count still matches.
         if (reloadData)
             scroller.ReloadData();
 
@@ -92,12 +114,26 @@
     /// <param name="item_i"></param>
     public void JumpTo(int item_i)
     {   //让滚动条自动滑动到对应的位置
-        if (_data != null)
+        if (_data != null && _sourceCount > 0 && _data.Count > 0)
         {
-            // Lands inside the second copy and offsets back by two. For 4 items and item_i 1, this
-            // gives 1 - 2 + 4 = 3, two places before item 1's slot at index 5.
-            scroller.JumpToDataIndex(item_i - 2 + _data.Count / scroller.dataNumberMuti);
+            // Wrap the item into the list, so -1 means the last item and 5 of 4 means item 1.
+            var item = ((item_i % _sourceCount) + _sourceCount) % _sourceCount;
+            // Land inside the second copy when there is one and offset back by two. For 4 items
+            // and item_i 1, this gives 1 + 4 - 2 = 3, two places before item 1's slot at index 5.
+            var copy = scroller.dataNumberMuti > 1 ? 1 : 0;
+            var dataIndex = item + copy * _sourceCount - 2;
+            // Keep the target inside the cells, which matters for short lists and a single copy.
+            dataIndex = Mathf.Clamp(dataIndex, 0, _data.Count - 1);
+            scroller.JumpToDataIndex(dataIndex);
         }
+    }
+
+    /// <summary>
+    /// Maps a cell's data index back to its index in targetList.
+    /// </summary>
+    public int SourceIndex(int dataIndex)
+    {
+        return _sourceCount > 0 ? dataIndex % _sourceCount : 0;
     }
 
     public int GetNumberOfCells (EnhancedScroller scroller)
@@ -113,9 +149,10 @@
     public EnhancedScrollerCellView GetCellView (EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
         ItemType cellView = scroller.GetCellView(cellViewPrefab) as ItemType;
-        cellView.name = "Cell_" + dataIndex+"_" + dataIndex % (_data.Count/ scroller.dataNumberMuti);
+        var sourceIndex = SourceIndex(dataIndex);
+        cellView.name = "Cell_" + dataIndex+"_" + sourceIndex;
         // For 4 items, dataIndex 9 gives number 9 % 4 = 1, its index in the original list.
-        cellView.number = dataIndex % (_data.Count / scroller.dataNumberMuti);
+        cellView.number = sourceIndex;
         //同步scroller到每一个cell
         cellView.parentEnhancedScroller = scroller;
 
